The settings tests only ever feed the address check and the ini rewrites tiny inputs: short host strings, and UserOptions.ini or ClientConfig.ini files of a few lines. Nothing guards against these paths becoming slow on large input. A pasted address can be tens of kilobytes, and a game folder's ini files can grow long. A backtracking pattern or a per-line rebuild of the whole file would still pass every check we have today. The tests should feed very large inputs and fail when the work clearly stops being linear. They should also confirm that writing the language that is already set leaves the file unchanged.

The test class covers three things. The first test round-trips the settings. `AddressNeedsAPlainHostAndAPortInRange` checks host labels and ports against a fixed list of short bad strings. `LanguageWritesKeepOtherLinesAndLineEndings` runs `WriteChatLanguage` and `WriteLocale` on files of two to seven lines. Every input is small enough that any implementation finishes instantly, whatever its cost per character or per line.

That leaves the performance side of these paths unchecked. `TryParseAddress` takes raw user text. Suppose it were rewritten as a regular expression with nested repetition for labels. An input like "a.a.a.…a" could then backtrack badly. The 253-character and 63-character limits in the current cases would still pass, because those strings are short. The same gap exists in `WriteChatLanguage` and `WriteLocale`. If they rebuilt the output by repeated string concatenation, or rescanned earlier lines for each line, a long UserOptions.ini would take time growing with the square of its length. The short files in the test would never show it.

I want checks that stay reliable in CI. Exact timings or per-call benchmarks would flake, so I am not doing that. I will add one deliberately generous wall-clock limit, `Budget`, set to five seconds. The comment will say it is not a speed measurement and only catches quadratic or worse growth. The class is already in the "Static" collection, so these tests do not run in parallel with each other, which keeps the measurement less noisy. I need `Stopwatch`, so `System.Diagnostics` has to be imported. `Path`, `File` and `Enumerable` already resolve without explicit usings, so building the large inputs with `string.Concat` over `Enumerable.Range` or `Enumerable.Repeat` needs nothing more.

For the address test I keep the existing foreach untouched and add a second loop over four long inputs:
- a 100,000-character host with port 1;
- 50,000 "a." labels followed by a final "a" with port 1;
- "host:" followed by 100,000 nines;
- the long host with no port at all.

Each must be rejected under the rules the file already pins. The first and second exceed the 253-character host limit, and the first also has a label far longer than 63 characters. The third has a port far above 65535. The fourth has no port. I deliberately avoid a long run of zeros before a digit: "0…01" might be read as port 1 and accepted, and that would pin a behaviour the file never states.

The loop runs all four inputs 100 times and then asserts the elapsed time is under `Budget`. The failure message reports the time taken. Per call, I use only the first 20 characters as the assertion message, so a failure does not dump 100 kilobytes. Take "host:" plus 100,000 nines as an example. Today no test exercises it. After the change it must return false, and 100 rounds of it must fit in the budget.

For the chat language I build a UserOptions.ini laid out as follows:
- a [Big] section of `BigLines` (50,000) lines "K0=v" through "K49999=v";
- then "[UI]";
- then "Scale=1";
- then "TbsChatLanguage=en", all with "\n" endings.

The key sits at the end of [UI], so it is found only after walking the whole file. Writing "es" must change exactly that last value, leaving "TbsChatLanguage=es" with its spacing kept. This follows what the first small case already establishes about replacing a key in place inside [UI].

The whole expected text is compared with `Assert.Equal`, and the single write is timed against `Budget`. I then write "es" a second time and assert the file is still byte for byte the same. This is a cheap but useful check: a no-op re-apply must not reorder, re-space or re-terminate anything. Applying the language at start-up probably hits exactly that case most of the time.

ClientConfig.ini gets the same treatment, placed right after the existing zh-TW assertion while no zh_tw data file exists yet. The large file has:
- an [A] section of 50,000 "Xn=1" lines with "\r\n" endings;
- then "[Internationalization]" with only "Locale=en_us";
- then "[B]" with "Y=2".

`WriteLocale(d, "zh-TW")` still falls back to en_us at that point. The section holds no extra line to drop, so the file must come back unchanged, with its CRLF endings kept, and within the budget. I reuse the stopwatch from the chat-language check with `Restart`.

I also need to check that the later parts of the test still hold on the larger file. The WriteIni step afterwards asserts that the file contains "Locale=zh_tw\r\n[B]". In my large file [B] still follows the Internationalization section directly, so that assertion keeps its meaning and now runs on the larger file. No existing check is dropped or loosened.

Finally, the file's header comment lists what these tests fix. I extend it to mention the time limit on large inputs so the description stays accurate. `BigLines` lives next to `Budget` at the top of the class, so both large files share one size and the limit is easy to adjust in one place.

@@ -2,8 +2,10 @@
  * Checks that settings survive a save and load, that edits on a clone leave the original alone,
  * and that the chosen language reaches the game folder. It also pins the address rules for host
  * labels and ports. Other tests fix how LanguageSync edits UserOptions.ini and ClientConfig.ini
- * while keeping other lines and each file's line endings.
+ * while keeping other lines and each file's line endings, and that the address check and those
+ * ini rewrites stay within a generous time limit on very large inputs.
  */
+using System.Diagnostics;
 using ALLELIN.Core;
 using static ALLELIN.Tests.StartTests;
 
@@ -12,6 +14,12 @@
 [Collection("Static")]
 public class SettingsTests
 {
+    // A deliberately generous wall-clock limit for the large-input checks. It is not a speed
+    // measurement: it only catches work that grows with the square of the input or worse.
+    static readonly TimeSpan Budget = TimeSpan.FromSeconds(5);
+
+    // Lines of filler in the large UserOptions.ini and ClientConfig.ini used below.
+    const int BigLines = 50_000;
     [Fact]
     public void SavedSettingsComeBackAndTheLanguageReachesTheGameFolder()
     {
@@ -55,6 +63,18 @@
         foreach (var bad in new[] { "", "host", "host:", "host:0", "host:65536", "host:x", "[::1]:1115",
                      "a..b:1115", "-a:1115", label + "a:1115", $"{label}.{label}.{label}.{label[..62]}:1" })
             Assert.False(AppSettings.TryParseAddress(bad, out _, out _), bad);
+
+        // Very long input is rejected as well, and quickly: a huge host, 50,000 short labels, a
+        // port of 100,000 digits, and a huge host with no port at all.
+        var huge = new string('a', 100_000);
+        var manyLabels = string.Concat(Enumerable.Repeat("a.", 50_000)) + "a";
+        var longInputs = new[] { huge + ":1", manyLabels + ":1", "host:" + new string('9', 100_000), huge };
+        var sw = Stopwatch.StartNew();
+        for (var i = 0; i < 100; i++)
+            foreach (var input in longInputs)
+                Assert.False(AppSettings.TryParseAddress(input, out _, out _), input[..20]);
+        sw.Stop();
+        Assert.True(sw.Elapsed < Budget, $"100 rounds of long addresses took {sw.Elapsed}");
     }
 
     [Fact]
@@ -76,6 +96,18 @@
         File.WriteAllText(opt, "[Sound]\nV=1\n");
         LanguageSync.WriteChatLanguage(d, "ko");
         Assert.Equal("[Sound]\nV=1\n\n[UI]\nTbsChatLanguage=ko\n", File.ReadAllText(opt));
+        // A large file with the key at the very end of [UI]: only that value changes, in time.
+        var filler = string.Concat(Enumerable.Range(0, BigLines).Select(i => $"K{i}=v\n"));
+        File.WriteAllText(opt, "[Big]\n" + filler + "[UI]\nScale=1\nTbsChatLanguage=en\n");
+        var big = "[Big]\n" + filler + "[UI]\nScale=1\nTbsChatLanguage=es\n";
+        var sw = Stopwatch.StartNew();
+        LanguageSync.WriteChatLanguage(d, "es");
+        sw.Stop();
+        Assert.True(sw.Elapsed < Budget, $"chat language write on {BigLines} lines took {sw.Elapsed}");
+        Assert.Equal(big, File.ReadAllText(opt));
+        // Writing the same language again leaves the file byte for byte as it was.
+        LanguageSync.WriteChatLanguage(d, "es");
+        Assert.Equal(big, File.ReadAllText(opt));
 
         // With no ClientConfig.ini, WriteLocale does not create one.
         LanguageSync.WriteLocale(d, "en");
@@ -85,6 +117,16 @@
         // that section is dropped.
         LanguageSync.WriteLocale(d, "zh-TW");
         Assert.Equal("[A]\r\nX=1\r\n[Internationalization]\r\nLocale=en_us\r\n[B]\r\nY=2\r\n", File.ReadAllText(cfg));
+        // The same on a large ClientConfig.ini: with nothing to drop, the file comes back unchanged
+        // with its CRLF endings, in time.
+        var bigCfg = "[A]\r\n" + string.Concat(Enumerable.Range(0, BigLines).Select(i => $"X{i}=1\r\n"))
+            + "[Internationalization]\r\nLocale=en_us\r\n[B]\r\nY=2\r\n";
+        File.WriteAllText(cfg, bigCfg);
+        sw.Restart();
+        LanguageSync.WriteLocale(d, "zh-TW");
+        sw.Stop();
+        Assert.True(sw.Elapsed < Budget, $"locale write on {BigLines} lines took {sw.Elapsed}");
+        Assert.Equal(bigCfg, File.ReadAllText(cfg));
         Directory.CreateDirectory(Path.Combine(d, "Locale"));
         File.WriteAllText(Path.Combine(d, "Locale", "zh_tw_data.dat"), "");
         // The zh_tw data file does not help zh-CN, which still falls back to en_us.
